The dice-table manager repeats the same logic in several of its event handlers. The lucky-slot block is copied into both the WAIT and END cases of the room-state handler and differs only in one flag. Escalating NOT_CONNECTED to lost-connection handling is written out twice. The bet handler has two branches that make the same two calls with different arguments. Any fix to one copy has to be made in the others by hand. I want each of these written once, with every log text, toast, call order and value sent to the UI kept exactly as today.

The handlers in this manager are mostly glue between network events and UI calls, and several of them have grown by copy and paste. The clearest case is in `_wc_OnRoomStateChanged`. The WAIT case and the END case each hold a `// LUCKY SLOT` block. Each block tests `this is BAUCUAGameManager && casinoTurn.room != null && casinoTurn.room.lucky`, copies `luckySlot.pot` and `luckySlot.rate` into locals and calls `XocdiaUIController.SetLucky`. The two blocks are identical except for the third argument, which is `true` in WAIT and `false` in END. If someone changes the condition or the fields read from `luckySlot` in one copy and forgets the other, WAIT and END will disagree about the lucky slot.

The second repetition is the lost-connection escalation. `_wc_OnReconnected` and `_wc_OnLeaveRoom` both check for `ResultCode.NOT_CONNECTED`, log an error through `UIHelper.Log(..., true)` and call `TemplateWarpClient._wc.onLostConnection((int)ResultCode.NOT_CONNECTED)`. Only the message differs: "CardGameManager  Instance_OnReconnected  resultCode:…" in one and "Casino  _wc_OnLeaveRoom  resultCode:…" in the other. In `_wc_OnLeaveRoom` this sits inside an `else { if (...) { ... } }` that adds a level of nesting for no reason.

The third repetition is in `_wc_OnSetBet`. Both branches call `AddChipsFromUser(casinoTurn.pot, chips, …, true)` and then `UpdateRoomBet(casinoTurn.room.slots, …)`. The branch only decides two arguments: the chip index (`chips[0]` for the local user, `-1` otherwise) and the user passed to `UpdateRoomBet` (`casinoTurn.user` or `null`). `_wc_OnClearBet` also builds a one-element list in three statements to hand to `SetUsers`, where a collection initializer does the same in one expression.

For the lucky slot, I will move the condition and the `SetLucky` call into a private method that takes the decoded `CasinoTurnData` and the flag. WAIT calls it with `true` and END with `false`. I pass the whole turn data rather than the room so the helper does not need to name the room's type; the switch already works on `casinoTurn`. Inside the helper I keep the `casinoTurn.room != null` test. It is redundant at these call sites, since the handler returns early when the room is null, but it keeps the helper safe on its own and keeps the condition exactly as it reads today. The locals `pot` and `rate` go away because their values are passed straight through to `SetLucky`.

For the lost connection, I will add a private method that takes the finished log message, logs it as an error and calls `onLostConnection` with `NOT_CONNECTED`. The `resultCode == NOT_CONNECTED` check stays at each call site. I considered moving the check into the helper and having it return whether it fired. `_wc_OnReconnected` uses the check to choose between escalating and resyncing room info, and `_wc_OnLeaveRoom` only reaches it after the success test fails. A bool-returning helper would make both sites harder to read than a plain `if`. The interpolated messages are still built where `resultCode` is in scope, so the log texts are unchanged character for character. In `_wc_OnLeaveRoom` the nested `else { if … }` becomes `else if`, which means the same thing.

For `_wc_OnSetBet`, I will compute one `isLocalUser` bool from the same condition the `if` uses today, `casinoTurn.user != null && casinoTurn.user.id == Global._G.user.id`. Both calls then run once, with conditional expressions choosing the arguments. The conditional operator evaluates only the chosen operand, so `chips[0]` is still read only for the local user. An empty `chips` array from another player therefore still cannot throw where it did not before. The order stays `AddChipsFromUser` first and `UpdateRoomBet` second. The existing comment about `-1` and the null user still describes the result, so it stays.

Take an example bet. Suppose `ConvertBet2Chip` returns an array whose first element is 5, and the bet belongs to the local user. Today the first branch calls `AddChipsFromUser(pot, chips, 5, true)` and then `UpdateRoomBet(slots, user)`. With the new lines `isLocalUser` is true, and the calls are the same with the same arguments. For another player's bet, or a payload with a null `user`, today's else branch calls `AddChipsFromUser(pot, chips, -1, true)` and `UpdateRoomBet(slots, null)`. With the new lines `isLocalUser` is false and both conditionals give `-1` and `null`, so nothing changes.

For the lucky slot, take a BAUCUA room in WAIT with `lucky` true, `luckySlot.pot` of 1000 and `rate` of 2. Today the WAIT copy calls `SetLucky(1000, 2, true)` after the "Nhà cái kết thúc nhận cược" toast. With the helper the same call happens in the same place. The same room in END gets `SetLucky(1000, 2, false)` before `XocdiaUIController.Open()` both today and afterwards. On any manager that is not a `BAUCUAGameManager`, or when `lucky` is false, nothing is called either way.

The reconnect path works the same way. A reconnect reporting `NOT_CONNECTED` still logs "CardGameManager  Instance_OnReconnected  resultCode:" followed by the code as an error, then escalates. A failed leave with the same code still logs the "Casino  _wc_OnLeaveRoom" text and escalates. Any other non-zero leave result still does nothing, because the `else if` only matches `NOT_CONNECTED`, just as the inner `if` did.

I need to watch the surrounding statements in the switch. `breaks`, the toast before the WAIT block and the `Open()` call and `timeLeft = 0` in END must stay where they are. Only the blank lines that separated each lucky block from what followed go away with the blocks. The `// LUCKY SLOT` markers become unnecessary because the helper's name and summary say the same thing. I write the BAUCUA-only behaviour into the helper's summary so the knowledge is not lost.

I place both helpers at the end of the class, after `_wc_OnEndMatch`, and make them private. `XOCDIAGameManager` derives from this class and overrides `_wc_OnEndMatch`, calling `base._wc_OnEndMatch(payLoadBytes)`. That override and the base method are untouched, and no public or virtual member changes name or signature. The subclass compiles and behaves as before. The `_wc_` handlers stay public with the same parameters, so anything subscribing or calling them elsewhere is unaffected.

I am deliberately leaving `AddListener` and `RemoveListener` alone, even though they mirror each other line for line. C# events cannot be passed around as values, so collapsing the twelve `+=`/`-=` pairs would need reflection or delegate tricks. That would be less clear than the plain symmetric lists. Those two methods are also overrides the base class relies on.

A test should pin down three things. First, the arguments `AddChipsFromUser` and `UpdateRoomBet` receive for a local-user bet, a foreign bet and a bet with a null user. Second, that `SetLucky` is called with `true` in WAIT and `false` in END only on a BAUCUA manager with a lucky room, and not at all otherwise. Third, that both `NOT_CONNECTED` paths still log their own message and call `onLostConnection` exactly once. `_wc_OnClearBet` should still pass `SetUsers` a list holding only the cleared user.

@@ -100,8 +100,7 @@
         // callback only logs.
         if (resultCode == (int)ResultCode.NOT_CONNECTED)
         {
-            UIHelper.Log($"CardGameManager  Instance_OnReconnected  resultCode:{resultCode}", true);
-            TemplateWarpClient._wc.onLostConnection((int)ResultCode.NOT_CONNECTED);
+            ReportLostConnection($"CardGameManager  Instance_OnReconnected  resultCode:{resultCode}");
         }
         else
         {
@@ -137,13 +136,9 @@
                 OnGotoScene(Global._G.list_game);
             }
         }
-        else
-        {
-            if (resultCode == (int)ResultCode.NOT_CONNECTED)
-            {
-                UIHelper.Log($"Casino  _wc_OnLeaveRoom  resultCode:{resultCode}", true);
-                TemplateWarpClient._wc.onLostConnection((int)ResultCode.NOT_CONNECTED);
-            }
+        else if (resultCode == (int)ResultCode.NOT_CONNECTED)
+        {
+            ReportLostConnection($"Casino  _wc_OnLeaveRoom  resultCode:{resultCode}");
         }
     }
 
@@ -235,24 +230,10 @@
                 break;
             case CASINOGameState.WAIT:
                 UIHelper.Toast("Nhà cái kết thúc nhận cược");
-                // LUCKY SLOT
-                if (this is BAUCUAGameManager && casinoTurn.room != null && casinoTurn.room.lucky)
-                {
-                    int pot = casinoTurn.room.luckySlot.pot;
-                    int rate = casinoTurn.room.luckySlot.rate;
-                    XocdiaUIController.SetLucky(pot, rate, true);
-                }
-
+                ShowLuckySlot(casinoTurn, true);
                 break;
             case CASINOGameState.END:
-                // LUCKY SLOT
-                if (this is BAUCUAGameManager && casinoTurn.room != null && casinoTurn.room.lucky)
-                {
-                    int pot = casinoTurn.room.luckySlot.pot;
-                    int rate = casinoTurn.room.luckySlot.rate;
-                    XocdiaUIController.SetLucky(pot, rate, false);
-                }
-
+                ShowLuckySlot(casinoTurn, false);
                 // Open runs as the round ends, and the countdown is forced to 0.
                 XocdiaUIController.Open();
                 timeLeft = 0;
@@ -280,9 +261,7 @@
         if (data != null && data.user.id == Global._G.user.id)
         {
             XocdiaUIController.Instance.UpdateRoomBet(data.room.slots, data.user);
-            List<UserData> users = new List<UserData>();
-            users.Add(data.user);
-            XocdiaUIController.SetUsers(users);
+            XocdiaUIController.SetUsers(new List<UserData> { data.user });
             UIHelper.Toast("Hủy cược thành công");
             XocdiaUIController.Instance.ClearBet();
         }
@@ -297,16 +276,9 @@
             // For the local user, the first converted chip is passed as the chip index, and the
             // user is passed to UpdateRoomBet. Other players' bets pass -1 and a null user
             // instead.
-            if (casinoTurn.user != null && casinoTurn.user.id == Global._G.user.id)
-            {
-                XocdiaUIController.Instance.AddChipsFromUser(casinoTurn.pot, chips, chips[0], true);
-                XocdiaUIController.Instance.UpdateRoomBet(casinoTurn.room.slots, casinoTurn.user);
-            }
-            else
-            {
-                XocdiaUIController.Instance.AddChipsFromUser(casinoTurn.pot, chips, -1, true);
-                XocdiaUIController.Instance.UpdateRoomBet(casinoTurn.room.slots, null);
-            }
+            bool isLocalUser = casinoTurn.user != null && casinoTurn.user.id == Global._G.user.id;
+            XocdiaUIController.Instance.AddChipsFromUser(casinoTurn.pot, chips, isLocalUser ? chips[0] : -1, true);
+            XocdiaUIController.Instance.UpdateRoomBet(casinoTurn.room.slots, isLocalUser ? casinoTurn.user : null);
         }
         else
         {
@@ -341,4 +313,26 @@
     {
         UIHelper.Log($"{GetType().Name} _wc_OnEndMatch", false);
     }
+
+    /// <summary>
+    /// Logs the given message as an error and hands NOT_CONNECTED to the client's lost-connection
+    /// handling. Shared by every handler that sees the connection drop.
+    /// </summary>
+    private void ReportLostConnection(string logMessage)
+    {
+        UIHelper.Log(logMessage, true);
+        TemplateWarpClient._wc.onLostConnection((int)ResultCode.NOT_CONNECTED);
+    }
+
+    /// <summary>
+    /// Shows the room's lucky slot. Only the BAUCUA manager has one, and only when the room reports
+    /// it as lucky; the flag is passed to SetLucky unchanged (true in WAIT, false at END).
+    /// </summary>
+    private void ShowLuckySlot(CasinoTurnData casinoTurn, bool isWaitState)
+    {
+        if (this is BAUCUAGameManager && casinoTurn.room != null && casinoTurn.room.lucky)
+        {
+            XocdiaUIController.SetLucky(casinoTurn.room.luckySlot.pot, casinoTurn.room.luckySlot.rate, isWaitState);
+        }
+    }
 }
